The featured-product scenario J39 only checks the home page after a restart with P009 still featured. If a fresh start kept listing a product the administrator had already unfeatured, nothing in J39's restart check would notice. Cover the opposite outcome too: an unfeatured product stays off the home page after the app starts again, even when a later attempt to feature it is left unconfirmed.

J39 runs two starts on one Prueba: CambiarDestacado and then DestacadoEnLaPortada. The second start makes a single claim, that Destacados contains an entry with Codigo "P009" and IsProductoDestacado set. That covers only half of what the switch is for. An administrator who takes a product off the featured list expects it to be gone the next time the home page loads, and this check only ever asks for presence.

The gap shows with concrete values. Suppose the home page ignores the stored flag, so a fresh start yields P001 and P009, both marked featured, whatever the row says. DestacadoEnLaPortada passes on that list, because P009 is there with its flag on. In a run whose first start ends with P009 unfeatured, the same list has to fail, and asserting that no entry has Codigo "P009" makes it fail. The correct list, with P001 and without P009, passes.

I prefer a separate fact with its own Prueba to changing how CambiarDestacado ends. DestacadoEnLaPortada needs P009 featured when its start begins, so the first scenario has to leave it that way; reversing that would trade one half of the coverage for the other. Chaining further starts onto the existing fact would also work, but a failure there would be harder to place, and the new case would depend on everything before it. J39_ProductoQueDejaDeDestacarse follows the same shape as its neighbour: remembered credentials, one start that changes the state and one that reads it.

The first start, DejarDeDestacar, queues "Si", slides the switch off and checks that the row is false. It then slides the switch on with no answer queued. That refusal matters because it is the last thing to happen before the restart: if an unconfirmed slide still reached the store, the product would come back. I pin the question shown, the switch returning to off and the row staying false. This relies on an unanswered dialog counting as a refusal and on the switch remaining usable once its card leaves the list. Both are probably how the harness behaves already, but they are worth confirming when the test is run.

An absence check has a weakness of its own: it passes on an empty list. If the second start loaded no featured products at all, looking for P009 would find nothing and the test would be satisfied for the wrong reason. FueraDeLaPortada therefore also requires P001, which neither new scenario touches and which should be featured in the starting data. With an empty list the first assertion passes and the second fails, as it should. The existing assertion on P009 stays exactly as it is, so both outcomes of the switch are checked across a restart.

@@ -400,6 +400,15 @@
             prueba.Arrancar(DestacadoEnLaPortada);
         }
 
+        [Fact]
+        public void J39_ProductoQueDejaDeDestacarse()
+        {
+            using var prueba = new Prueba();
+            prueba.Recordar(1, Admin, Clave);
+            prueba.Arrancar(DejarDeDestacar);
+            prueba.Arrancar(FueraDeLaPortada);
+        }
+
         static async Task CambiarDestacado(Arranque a)
         {
             // The row is read once; each later check reads that same row after a change.
@@ -439,6 +448,32 @@
         {
             // After a fresh start, P009 is both listed and flagged as featured.
             Assert.Contains(Destacados(a), p => p.Codigo == "P009" && p.IsProductoDestacado);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Quita P009 de los destacados y deja sin confirmar el intento de volver a destacarlo.</summary>
+        static async Task DejarDeDestacar(Arranque a)
+        {
+            var ficha = Prueba.Datos.Filas("Fichas").Single(f => f.Texto("Codigo") == "P009");
+            var interruptor = Tarjeta(a, "P009").FindByName<Switch>("agregarOrQuitarProductoDescatado");
+            a.Respuestas.Enqueue("Si");
+            Deslizar(interruptor, false);
+            await a.Esperar();
+            Assert.False(ficha.Bool("IsProductoDestacado"));
+
+            // No answer is queued for this slide, so the switch springs back off and nothing is saved.
+            Deslizar(interruptor, true);
+            await a.Esperar();
+            Assert.StartsWith("¿Destacar el producto?", a.Alertas.Last());
+            Assert.False(interruptor.IsToggled);
+            Assert.False(ficha.Bool("IsProductoDestacado"));
+        }
+
+        static Task FueraDeLaPortada(Arranque a)
+        {
+            Assert.DoesNotContain(Destacados(a), p => p.Codigo == "P009");
+            // P001 was not touched; finding it rules out a pass on a list that never loaded.
+            Assert.Contains(Destacados(a), p => p.Codigo == "P001");
             return Task.CompletedTask;
         }
 
